The field can be built from the Inspector's spawnArea whenever the difficulty is outside 0 to 3, but a size that is not a whole number breaks it. The arrays are sized by rounding, while the tile loops, the route carving and the tile scale all use the raw float. A width such as 6.3 makes Start index past the end of the arrays. A width such as 8.7 stretches the tiles and shifts the camera off the grid. Tiny sizes also leave no room for a route.

Any Inspector size should give a consistent whole-cell grid. The preset difficulties, including seeded routes, must stay exactly as they are.

The grid size lives in one float pair, spawnArea. For difficulties 0 to 3 it is overwritten with whole numbers, and for any other difficulty it keeps whatever the Inspector holds. Start then sizes route and cubesSorted with Mathf.RoundToInt of each component. Everything after that compares against the raw floats. The tile loops run while x < spawnArea.x and y < spawnArea.y. The scale is 9 / spawnArea.x and 16 / spawnArea.y. The camera centre is ((spawnArea.x - 1) / 2) * scale.x. In createRoute, the clearing loops run to spawnArea.y and spawnArea.x, the start column is drawn from Random.Range(-0.5f, spawnArea.x - 0.5f), and every sideways step is clamped to spawnArea.x-1 and then rounded.

With whole numbers all of these agree. With a fraction they stop agreeing, and how they fail depends on which way the rounding goes.

Take an Inspector spawnArea of (6.3, 10) with difficulty 4. RoundToInt(6.3) is 6, so route and cubesSorted are 6 by 10. But x < 6.3 lets x reach 6, and the first tile of that column is stored at cubesSorted[6, 0], which throws. RoundToInt rounds halves to even, so 6.5 also becomes 6 and fails the same way. Even if Start survived, createRoute can draw a start column of 6 from a range ending at 5.8, and route[6, i] is out of range too.

Rounding upward does not crash, but it is still wrong. Take (8.7, 12). The arrays are 9 wide and the loop also makes 9 columns, so indexing holds. The scale, though, is 9 / 8.7, about 1.034, so the nine tiles span about 9.31 units instead of the 9 the comment promises. The camera's x lands at 3.85 × 1.034, about 3.98, while the middle tile sits at 4 × 1.034, about 4.14.

The row bounds have a second consumer. The barrier test in Start uses position.y < spawnArea.y-1, and CubeProperties repeats the same comparison against spawnArea when it refreshes. Both need to agree with the number of rows actually built.

The root cause is that the size is a float that every consumer interprets for itself. I want to round it once, early in Start, into two integer fields, gridWidth and gridHeight. Every index, loop bound, clamp and scale in this class then uses those fields. I also write the rounded values back into spawnArea.

Writing back matters because other classes read spawnArea directly. CubeProperties decides the open start and goal rows from spawnArea.y - 1. PlayerController takes the start column from Mathf.FloorToInt(spawnArea.x / 2) and indexes cubesSorted with it. If spawnArea stayed fractional, those readers would still disagree with the arrays.

For the preset difficulties, writing back leaves the values unchanged. For Inspector sizes it is the one difference a caller can see: spawnArea becomes whole after Start. That is the point of the change, since no tile can be a fraction of a cell.

I considered the two alternatives the code suggests. One is to keep the floats and patch each comparison with its own RoundToInt. That is exactly the scattered rounding that produced the mismatch, and it leaves CubeProperties and PlayerController on their own. The other is to only write back a rounded spawnArea and leave the float comparisons alone. That would work because the floats become integral, but the clamps would still go through a float Clamp and RoundToInt for no reason.

With integer fields, the clamp becomes the integer overload, Mathf.Clamp(column + horizontal, 0, gridWidth - 1). The loops also read plainly as cell counts. The camera centre needs care with integer arithmetic: (gridWidth - 1) / 2 would truncate for even widths, so I divide by 2f.

Tiny sizes are the other gap. A width of 0, for example from an unset Inspector value, leaves the arrays empty. createRoute then draws column 0 and writes route[0, 1], which throws. A height of 1 or 2 leaves no route row at all, and PlayerController indexes cubesSorted at row 1, which does not exist for a single row. So I clamp to at least one column and at least three rows: the open start row, one row for the route, and the open goal row. A width of one still produces a valid route straight up that column. In that case Random.Range(1, 0.65f) is just a reversed range and yields values between the two.

Seeded routes must not change for the presets, so the random draws must stay identical in number, order and arguments. I keep the float overloads. The start column is still Random.Range(-0.5f, gridWidth - 0.5f). The sideways-step bound is still Random.Range(1, gridWidth * 0.65f), where the int times float product picks the same float overload as before. The step itself stays Random.Range(-1.499f, 1.499f).

When gridWidth equals the old spawnArea.x, these arguments are bit-for-bit the same. The old clamp-then-round and the new integer clamp give the same column for every integer input. So a seeded difficulty-0 maze carves the same cells as before.

Checking difficulty 0 end to end under the new lines: gridWidth is 5 and gridHeight is 8. The scale is 9f / 5 = 1.8 by 16f / 8 = 2. Rows 1 to 6 are barriers. The camera sits at (2 × 1.8, 3.5 × 2) = (3.6, 7), which matches the existing comment. For (6.3, 10) the new code builds a 6 by 10 grid with tiles 1.5 by 1.6. spawnArea reads (6, 10) afterwards, and no index can reach 6. For (8.7, 12) it builds 9 by 12 with tiles of width 1, and the camera sits at x = 4, over the middle column.

The barrier test in the tile loop can use y directly, because position.y is set from y a few lines earlier. Comparing with gridHeight - 1 keeps it in the same integer terms as the rest. I also update the comments on the difficulty block and on the start-column range, so they say the bound is the rounded width rather than spawnArea.x.

A test should do four things. First, set difficulty to 4 with a spawnArea of (6.3, 10) and check that Start completes, that cubesSorted is 6 by 10 with every cell filled, and that spawnArea reads (6, 10). Second, check that a (0, 1) size is raised to 1 by 3 with one open route cell in row 1. Third, with a fixed nonzero seed at difficulty 0, check that the route cells match the route produced before this change. Fourth, check that the Launcher's vertex-to-cell mapping, which divides by scale, still lands on indices within cubesSorted's lengths.

@@ -23,6 +23,11 @@
     private bool routeCreated;
     private bool routeRefreshed;
 
+    // Whole-cell grid size, fixed in Start from spawnArea and used for every index into route
+    // and cubesSorted.
+    private int gridWidth;
+    private int gridHeight;
+
     public int gamemode;
     public int difficulty;
 
@@ -57,7 +62,8 @@
             Random.seed = seed;
         }
 
-        // Difficulty values outside 0 to 3 keep the spawnArea set in the Inspector.
+        // Difficulty values outside 0 to 3 keep the spawnArea set in the Inspector, rounded to
+        // whole cells below.
         if (difficulty == 0)
         {
             spawnArea = new Vector2(5f, 8f);
@@ -75,18 +81,27 @@
             spawnArea = new Vector2(37f, 64f);
         }
 
-        route = new bool[Mathf.RoundToInt(spawnArea.x), Mathf.RoundToInt(spawnArea.y)];
-
-        cubesSorted = new CubeProperties[Mathf.RoundToInt(spawnArea.x), Mathf.RoundToInt(spawnArea.y)];
+        // The arrays, the loops below, the route and CubeProperties all need the same whole
+        // number of cells, so the size is rounded once and written back into spawnArea. A
+        // fractional Inspector size such as 6.3 would otherwise size the arrays to 6 while the
+        // loops ran to 7. At least one column is kept, and three rows: the open start row, one
+        // route row and the open goal row.
+        gridWidth = Mathf.Max(1, Mathf.RoundToInt(spawnArea.x));
+        gridHeight = Mathf.Max(3, Mathf.RoundToInt(spawnArea.y));
+        spawnArea = new Vector2(gridWidth, gridHeight);
+
+        route = new bool[gridWidth, gridHeight];
+
+        cubesSorted = new CubeProperties[gridWidth, gridHeight];
 
         // Scales tiles so the grid always fills 9 by 16 world units; difficulty 0 gives tiles of
         // 1.8 by 2.
-        scale.x = 9 / spawnArea.x;
-        scale.y = 16 / spawnArea.y;
+        scale.x = 9f / gridWidth;
+        scale.y = 16f / gridHeight;
         scale.z = 1;
-        for (int x = 0; x < spawnArea.x; x++)
+        for (int x = 0; x < gridWidth; x++)
         {    
-            for (int y = 0; y < spawnArea.y; y++)
+            for (int y = 0; y < gridHeight; y++)
             {
                 GameObject cube = Instantiate(cubePrefab);
 
@@ -97,7 +112,7 @@
                 cube.transform.localScale = scale;
 
                 // Only inner rows are marked as barriers here; the route later opens some of them.
-                if (cube.GetComponent<CubeProperties>().position.y > 0 && cube.GetComponent<CubeProperties>().position.y < spawnArea.y-1)
+                if (y > 0 && y < gridHeight - 1)
                 {
                     cube.GetComponent<CubeProperties>().isBarrier = true;
                 }
@@ -109,7 +124,7 @@
         }
 
         // Centres the camera on the grid; for difficulty 0 that is (2 × 1.8, 3.5 × 2) = (3.6, 7).
-        Camera.main.transform.position = new Vector3(((spawnArea.x - 1) / 2) * scale.x, ((spawnArea.y-1) / 2) * scale.y, -1);
+        Camera.main.transform.position = new Vector3(((gridWidth - 1) / 2f) * scale.x, ((gridHeight - 1) / 2f) * scale.y, -1);
 
         createRoute();
         
@@ -173,31 +188,32 @@
 
     void createRoute()
     {
-        for(int i = 0; i < spawnArea.y; i++)
-        {
-            for(int j = 0; j < spawnArea.x; j++)
+        for(int i = 0; i < gridHeight; i++)
+        {
+            for(int j = 0; j < gridWidth; j++)
             {
                 route[j, i] = false;
                 cubesSorted[j, i].gameObject.SetActive(true);
             }
         }
 
-        // Starting column lies in 0 to spawnArea.x-1, e.g. 0 to 4 on the 5-wide grid.
-        int column = Mathf.RoundToInt(Random.Range(-0.5f, spawnArea.x - 0.5f));
-
-        for (int i = 1; i < spawnArea.y-1; i++)
+        // Starting column lies in 0 to gridWidth-1, e.g. 0 to 4 on the 5-wide grid. The draws
+        // keep their float ranges so a seeded route repeats exactly.
+        int column = Mathf.RoundToInt(Random.Range(-0.5f, gridWidth - 0.5f));
+
+        for (int i = 1; i < gridHeight - 1; i++)
         {
             route[column, i] = true;
             // The loop bound is drawn again on every pass, so the number of sideways steps per row
             // varies; each step moves -1, 0 or +1, clamped to the grid, and marks the cell.
-            for (int j = 0; j < Mathf.RoundToInt(Random.Range(1, spawnArea.x*0.65f)); j++)
+            for (int j = 0; j < Mathf.RoundToInt(Random.Range(1, gridWidth * 0.65f)); j++)
             {
                 int horizontal = Mathf.RoundToInt(Random.Range(-1.499f, 1.499f));
 
-                route[Mathf.RoundToInt(Mathf.Clamp(column + horizontal, 0, spawnArea.x-1)), i] = true;
+                route[Mathf.Clamp(column + horizontal, 0, gridWidth - 1), i] = true;
                 // The column carries over to the next row, so each row's first open cell sits
                 // directly above the last one marked below, keeping the route connected.
-                column = Mathf.RoundToInt(Mathf.Clamp(column + horizontal, 0, spawnArea.x-1));
+                column = Mathf.Clamp(column + horizontal, 0, gridWidth - 1);
             }
         }
         routeCreated = true;
